The battle test helpers trust that each step happened instead of checking it. RunUntil never ends if the game clock stands still, because only game time limits it, and it can fail on a condition that did hold, because it asks again after success. StartBattle returns right after answering yes, whether or not the battle has begun, and button presses assume the button is already there. Make every wait end with a clear pass or failure, return only running battles, and cover the waiting rules with tests. Waits that succeed today should still succeed, apart from those that sit through a very long clock stall.

These helpers carry more than this class. The header comment says BattleJobTests imports them with using static, so a weakness in how they wait spreads to every battle test. What they have in common is that they go on after a step without knowing that the step has happened, and in one case they may never go on at all.

RunUntil is the worst of them. Its loop runs while t is below seconds and the condition is false, and t grows only by Time.deltaTime. If the game clock stands still, deltaTime is zero, t stays at 0, and a condition that stays false keeps the loop going forever. The closing assertion, which is meant to report the failure, is never reached. A hanging test run is much harder to read than a failed test.

There is a second, quieter fault in the same method. The loop stops because done returned true, and then the assertion calls done again. For a condition that only reads state this is harmless, since no frame passes in between. For a condition that counts or consumes something, the second call can answer differently. Take a condition that increments a counter and is true when it reaches 4: the present loop stops at the fourth question, the assertion asks a fifth time, gets false, and fails a wait that succeeded.

I keep the answer in a local variable and assert on that. The condition is asked once before any frame and once after each frame. With the counter example it is asked exactly four times and the wait passes. A condition that holds from the start still costs no frame, and a condition that first holds after the last permitted frame still counts, because the new loop asks right after each frame, before looking at the time again.

For the stalled clock I considered limiting the wait by total frames. That would change the meaning of seconds, which is game time, and it would need an assumption about how long a frame lasts. Counting only consecutive frames in which the clock does not advance leaves the ordinary limit alone. Any positive step resets the count, so slow or uneven frames do not add up to a false failure.

The limit is 600 such frames in a row. It is a judgement: large enough that a short pause during a wait goes through, small enough that a stuck wait ends. It is also the one place where a caller could see a stricter result, because a wait that today sits through 600 or more still frames and then succeeds will now fail. I accept that, since without some bound the hang cannot be removed.

To test this I need a clock that stands still. Stopping the real game clock inside a test would depend on global state that has to be restored afterwards. Instead I let the wait take the function that reports how far the clock moved, and the existing form passes Time.deltaTime to it. Existing calls keep their shape and their default of ten seconds, while the tests supply steps of one second or of zero.

The values are then easy to pin down. With a limit of 3 seconds, a false condition and steps of one second, t goes 1, 2, 3, and the wait fails after three frames. With steps of zero, the present lines would never leave the loop, while the new ones fail after 600 frames. I also want a case where the clock moves once on the 600th frame and the condition holds ten frames later, because that separates a count of consecutive still frames from a plain total.

The failure needs a text too. A bare assertion on a boolean says only that true was expected. The two ways of failing call for different searches, one for a step that never came and one for a stopped clock, so the message says which it was. The tests check a fragment of each message, so the two cases cannot be swapped unnoticed.

StartBattle has the next gap. If the battle asks its question, the helper runs half a second, presses yes and returns bs straight away. Nothing in that branch checks that battleStart has become true, so a press that does nothing surfaces later as a confusing failure in the caller. Waiting for battleStart after the press puts the failure where it belongs. If the press starts the battle at once, the condition already holds and no frame is added, so the caller gets the same moment as before.

The presses themselves look a button up after a fixed half second and use the result directly. If the button is late, the lookup gives null and the test dies on a null reference that says nothing about waiting. I keep the half second, because it gives the previous menu time to make way for the next, and then wait for the button to be found. Dropping the pause would be wrong in PressAttack, where both presses use the same path, attackController/attackControllButton_0, and the first button could be found again at once.

The lookup and press are the same in StartBattle and PressAttack, so a small private helper serves both. It stays private, which means it does not become another name that BattleJobTests imports. The defeat test has a related problem: it takes the first button whose intMessage is 1 one frame after the question panel appears, and First throws if there is none yet. Waiting for that same search to find something keeps the choice of button and only tolerates a late one.

The victory test states in a comment that 20 HP must survive the boar's first hit, and that the boar acts first with agt 5, but nothing checks either before the attack is pressed. An HP value from 1 to 19 at that point proves both: the hit landed and she is still standing. If a later change leaves her HP outside that range when the attack menu appears, the test will fail on that line and not somewhere inside PressAttack.

The remaining care is in the comments. The header describes StartBattle as answering yes and RunUntil as stopping when time runs out, and the note about the attack presses speaks only of the half second. All of these need to describe the new waits. The wait tests themselves need no battle or field, only frames, so they should probably run on an empty host, and they add no dependence on the battle data.

@@ -1,8 +1,9 @@
 /*
  * Builds and starts battles for these tests and for BattleJobTests, which imports the helpers with
  * using static. BuildBattle lays out the system, a field and an enemy event point. StartBattle
- * makes the player meet that point and answers yes if asked. RunUntil advances frames until a
- * condition holds or time runs out. The tests check the damage rules, turn order by agility,
+ * makes the player meet that point, answers yes if asked, and returns once the battle runs.
+ * RunUntil advances frames until a condition holds, and fails when time runs out or the game
+ * clock stands still. The tests check these waits, the damage rules, turn order by agility,
  * victory and defeat.
  */
 using System;
@@ -45,31 +46,96 @@
 		el.SendMessage ("OnTriggerStay", Checker (dataSet));
 		RunUntil (() => dataSet.bs.battleStart || GameObject.Find ("questionPanel_battle"));
 		// The battle either starts at once or first asks its question. Only in the second case is
-		// the yes button pressed, after half a second.
+		// the yes button pressed, after half a second or as soon after that as it exists. The
+		// battle must then be running before the caller gets it.
 		if (!dataSet.bs.battleStart) {
 			Host.Run (0.5f);
-			GameObject.Find ("questionPanel_battle/questionPanel_battle_sub/button_yes").GetComponent<ButtonBasic> ().DoAction ();
+			WaitAndPress ("questionPanel_battle/questionPanel_battle_sub/button_yes");
+			RunUntil (() => dataSet.bs.battleStart);
 		}
 		return dataSet.bs;
 	}
 
 	// The player's turn: the action menu, its "attack" button, then "attack" in the attack list.
 	internal static void PressAttack () {
-		// Each press comes after half a second of frames, so the menu and then the attack list are
-		// ready.
+		// Both presses use the same path, so half a second of frames comes before each one to let
+		// the attack list replace the menu. A button that is later than that is waited for.
 		for (int i = 0; i < 2; i++) {
 			Host.Run (0.5f);
-			GameObject.Find ("attackController/attackControllButton_0").GetComponent<ButtonBasic> ().DoAction ();
+			WaitAndPress ("attackController/attackControllButton_0");
 		}
 	}
 
+	// Waits until the button at this path exists, then presses it.
+	private static void WaitAndPress (string path) {
+		RunUntil (() => GameObject.Find (path));
+		GameObject.Find (path).GetComponent<ButtonBasic> ().DoAction ();
+	}
+
+	// So many frames in a row without any game time passing end a wait.
+	private const int StillFrames = 600;
+
 	internal static void RunUntil (Func<bool> done, float seconds = 10f) {
-		// Time runs in game seconds, stepped by Time.deltaTime, not in frames. The final assert
-		// fails the test when the condition still does not hold.
-		for (float t = 0f; t < seconds && !done (); t += Time.deltaTime) {
+		RunUntil (done, seconds, () => Time.deltaTime);
+	}
+
+	// The same wait with its own clock: step tells, after each frame, how many seconds have passed.
+	internal static void RunUntil (Func<bool> done, float seconds, Func<float> step) {
+		// Time runs in game seconds, not in frames. A clock that stands still would never reach
+		// the limit, so the frames without any advance are counted too. The condition is asked
+		// once per frame, and its last answer decides.
+		float t = 0f;
+		int still = 0;
+		bool held = done ();
+		while (!held && t < seconds && still < StillFrames) {
 			Host.Frame ();
+			float passed = step ();
+			t += passed;
+			still = passed > 0f ? 0 : still + 1;
+			held = done ();
 		}
-		Assert.True (done ());
+		Assert.True (held, still >= StillFrames
+			? "The game clock stood still for " + still + " frames."
+			: "The condition did not hold within " + seconds + " seconds.");
+	}
+
+	[Fact]
+	public void RunUntilAsksOncePerFrame () {
+		int asked = 0;
+		// Only the fourth answer is true, so asking again after it would lose the success.
+		RunUntil (() => ++asked == 4);
+		Assert.Equal (4, asked);
+
+		// A condition that already holds takes no frame.
+		int frames = 0;
+		RunUntil (() => true, 3f, () => { frames++; return 1f; });
+		Assert.Equal (0, frames);
+	}
+
+	[Fact]
+	public void RunUntilFailsWhenTimeRunsOut () {
+		int frames = 0;
+		Func<float> clock = () => { frames++; return 1f; };
+		// The state after the last frame still counts.
+		RunUntil (() => frames == 3, 3f, clock);
+
+		frames = 0;
+		Exception e = Assert.ThrowsAny<Exception> (() => RunUntil (() => false, 3f, clock));
+		Assert.Equal (3, frames);
+		Assert.Contains ("did not hold", e.Message);
+	}
+
+	[Fact]
+	public void RunUntilFailsWhenTheClockStandsStill () {
+		int frames = 0;
+		Exception e = Assert.ThrowsAny<Exception> (() => RunUntil (() => false, 3f, () => { frames++; return 0f; }));
+		Assert.Equal (StillFrames, frames);
+		Assert.Contains ("stood still", e.Message);
+
+		// One advance just before the limit starts the count again, so the wait goes on.
+		frames = 0;
+		RunUntil (() => frames == StillFrames + 10, 3f, () => ++frames == StillFrames ? 1f : 0f);
+		Assert.Equal (StillFrames + 10, frames);
 	}
 
 	[Fact]
@@ -146,6 +212,8 @@
 		BattleSystem bs = StartBattle (el);
 		GameObject boar = bs.ObjList[1];
 		RunUntil (() => GameObject.Find ("attackController"));
+		// The boar has hit her by now, and she is still standing to strike back.
+		Assert.InRange (bs.dataSet.hp[0], 1L, 19L);
 		PressAttack ();
 		RunUntil (() => bs.dataSet.playerObj.GetComponent<Animator> ().state == "attack");
 		bs.AttackEffect ();	// the attack clip's event
@@ -174,8 +242,13 @@
 		// Defeat leaves the player at 1 HP and ends the battle before the autosave question.
 		Assert.Equal (1L, bs.dataSet.hp[0]);
 		// The answer button with intMessage 1 takes the autosave, reloading BoarField with HP back
-		// to the max of 10.
-		Host.Objects.Select (g => g.GetComponent<ButtonBasic> ()).First (b => b && b.intMessage == 1).DoAction ();
+		// to the max of 10. The button may come later than its panel, so it is waited for.
+		ButtonBasic autosave = null;
+		RunUntil (() => {
+			autosave = Host.Objects.Select (g => g.GetComponent<ButtonBasic> ()).FirstOrDefault (b => b && b.intMessage == 1);
+			return autosave;
+		});
+		autosave.DoAction ();
 		Host.Run (4f);
 		Assert.Equal ("BoarField", SceneManager.GetActiveScene ().name);
 		Assert.Equal (10L, bs.dataSet.hp[0]);
